When a lambda expression wraps an ordinary .NET delegate and no function descriptor is supplied, the default type info reports no inputs at all, even for a two-parameter Func. Code that reads the input types then sees a function without arguments. The default type info should have one input entry for each argument the delegate takes. Script-style delegates that already take a value array should be described as they are today.

The constructor that takes a delegate and a closure makes up its own type info, and it sizes the input array from numArgs. That variable starts at -1 and is assigned only in the else branch, when the delegate is already a QLambdaDelegate. For any other delegate the branch just sets hasAdapter, so System.Math.Max(0, numArgs) turns the -1 into 0. The clamp hides a count that was never taken. The existing comment even spells out the result, but it describes a gap rather than something useful: plain delegates are exactly the ones whose signature says how many arguments they take.

Take a Func<int, int, int>. Under the present lines adapter is null, numArgs stays -1 and inArgTypes has length 0; with the new count it has length 2. A parameterless Action gives 0 either way, which is correct. A QLambdaDelegate made from a static method with a single QValue[] parameter gives 1 now and still gives 1. This matters to readers of the type info: the reduction engine calls Last() on inArgTypes, and on an empty array that throws. Whether a lambda from this constructor ever reaches that call is something I still have to check.

The obvious repair is to move the function.Method.GetParameters() call out of the else branch and use it for everything. I don't want that for plain delegates, because Method describes the target method and not the delegate. If a static method taking a string and an int is bound to its first argument as a Func<int, bool>, Method reports 2 parameters while a caller passes 1. The Invoke method of the delegate type always has the signature the caller sees, so I count its parameters instead. For a QLambdaDelegate I keep reading Method, since changing that count is not needed here and could alter descriptors that callers already get.

A null delegate needs care. Today it passes through this constructor without an exception, because the cast yields null and the parameter lookup is skipped. Counting unconditionally would make it throw, so the count answers 0 for null, the same length as now. With every path producing a real count, both the -1 start value and the clamp can go. I put the counting in a small private static helper so the constructor's branch keeps only the adapter decision. The single output slot stays as it is, even for delegates that return void, because callers may index it.

Only the number of input entries changes; I don't try to map .NET parameter types to script types, so the new entries remain Unspecified. The visible difference is a longer inArgTypes for plain delegates wrapped without a descriptor, and any code that compares argument counts against it should be checked for relying on the empty list. A test should pin length 2 for the two-parameter Func, 0 for a parameterless Action and for null, 1 for the bound static method, and an unchanged length for a QLambdaDelegate.

@@ -54,10 +54,6 @@
 
         public QLambdaExpression(Delegate function, QTypedObject closure)
         {
-            // When the delegate is a QLambdaDelegate, its parameter count sizes the input types.
-            // Otherwise numArgs stays -1 and Max clamps it to zero, so a two-parameter Func that
-            // is not a QLambdaDelegate gets an empty input list.
-            int numArgs = -1;
             this.function = function;
             this.closure = closure;
 
@@ -66,14 +62,12 @@
             {
                 hasAdapter = true;
             }
-            else
-            {
-                numArgs = function.Method.GetParameters().Length;
-            }
-
+
+            // No descriptor was given, so the input list is sized from the delegate itself: a
+            // two-parameter Func gets two input types.
             var fti = new Quasar.TypeSystem.FunctionTypeInfo()
             {
-                inArgTypes = new Quasar.TypeSystem.QTypeInfo[System.Math.Max(0, numArgs)],
+                inArgTypes = new Quasar.TypeSystem.QTypeInfo[CountInputs(function)],
                 outArgTypes = new Quasar.TypeSystem.QTypeInfo[1]
             };
 
@@ -128,6 +122,22 @@
             {
                 return this.functionDescriptor.typeInfo;
             }
+        }
+
+        /// <summary>
+        /// Number of input types in the default descriptor of a delegate. Only the count is taken
+        /// from the signature; the types themselves stay Unspecified.
+        /// </summary>
+        private static int CountInputs(Delegate function)
+        {
+            if (function == null) return 0;
+
+            if (function is QLambdaDelegate)
+                return function.Method.GetParameters().Length;
+
+            // Method describes the target, which has an extra parameter when a static method is
+            // bound to its first argument. Invoke has the signature that callers see.
+            return function.GetType().GetMethod("Invoke").GetParameters().Length;
         }
 
         private int ref_count = 1;
